A mistake in the setup of a weather reaction goes unnoticed today. If the object has no TimeManagerComponent, none of its reactions ever run and nothing says why. A listed weather whose actions are missing or empty, or an action list with a stray comma, is equally silent, and the nameless entry is still treated as a call to make.

Each of these mistakes should produce a readable warning when the component loads, naming the object and, for action lists, the setting and the entry at fault. Entries without a method name should no longer be dispatched. Valid entries must behave as before.

The component has several ways to do nothing, and all of them look the same from outside. The whole weather check sits behind `timer != null`, and the comment there says outright that without a TimeManagerComponent nothing runs, not even actions with no delay. Someone who sets the time to 0 has no reason to suspect that a timer component matters, so this is the failure I most want explained.

The second silent case comes from the settings. While loading, the action list is read with a default of the empty string, so a misspelled or forgotten `_actions` key yields a value that looks legitimate. When that weather arrives, splitting the empty string on commas gives one empty element rather than none, so the loop body runs once with an empty method name. The existing comment admits that, with a delay of 0, this name is still passed to `SendMessage`. A stray comma creates the same kind of nameless entry in the middle or at the end of an otherwise good list.

I want the report at load time rather than at the moment the weather changes. Loading is where the settings are read, it happens before the first weather check, and a designer sees the message without waiting for rain. Warning inside the weather check would be worse for the missing timer: that check also runs on updates, so it would either flood the console or need an extra flag to stay quiet. With the load-time approach, the message appears once per load, which still means again if the object is loaded again; I accept that.

I choose a warning over an exception. Throwing on load would keep the remaining entries from working because of one stray comma, and would turn setups that merely do less than intended into broken ones. For the same reason I don't make `SendMessage` require a receiver: some entries may deliberately name methods that only certain objects have, and this work is about entries that cannot call anything at all.

The dispatch loop needs a matching rule, otherwise the warning would say that an entry is skipped while the code still sends it. So right after the entry is split on the colon, a blank first part moves on to the next entry, for both the delayed and the immediate route. Blank means empty after trimming, because a name made of spaces cannot be a method either. I use `Trim().Length` since it works on every runtime the engine has shipped with. Trimming is only for the test; a name such as " Close" is passed along exactly as written, so no valid entry changes.

Take a weather named Rain with the actions `Open,,Close:gate` and a time of 0. Today the split gives three entries, and the middle one goes out as a call with an empty name. With the new lines, loading warns that entry 2 of "Rain_actions" has no method name and is skipped, and when Rain starts only Open and Close are dispatched, Close still with its argument gate. Entries are counted from 1, since the reader of the message is counting commas in a settings file.

Now take Rain with no `_actions` key. Today the value is an empty string and one nameless entry is handled. With the new lines, the load reports that "Rain_actions" is missing or empty, and the loop dispatches nothing. I give this its own wording, because calling it entry 1 without a method name would point at a typo when the likely cause is a missing key. An entry like `:gate` has an argument but no method, so it falls under the per-entry message.

The missing timer is only worth reporting when at least one weather is listed; an object with an empty list loses nothing. Tests should pin down one warning for the missing timer and none with an empty list, the position reported for a stray comma, the separate message for an absent key, and that `Open,Close:gate` produces no warning and the same two dispatches. The comments describing the empty-name behaviour and the timer condition have to follow the new behaviour.

@@ -3,7 +3,8 @@
  * config gives "<name>_actions", a comma list of "method" or "method:argument", and "<name>_time".
  * Each update compares the running weather with the one last handled. On a change to a listed
  * weather, each action is either scheduled on the TimeManagerComponent after the given time or
- * sent right away through SendMessage.
+ * sent right away through SendMessage. Entries without a method name are skipped. Setup mistakes
+ * that keep reactions from running are reported as warnings on load.
  */
 using System;
 using System.Text;
@@ -55,7 +56,11 @@
 			{
 				actionsNames[i] = Entity.config.GetString(weaterNames[i] + "_actions", "");
 				actionsTimers[i] = Entity.config.GetFloat(weaterNames[i] + "_time", 0);
+				WarnAboutActions(weaterNames[i] + "_actions", actionsNames[i]);
 			}
+
+			if (timer == null && weaterNames.Length > 0)
+				WarnAboutSetup("there is no TimeManagerComponent, so none of the listed weathers trigger anything");
 
 			CheckPositionChanger();
 			CheckStateFromWeather();
@@ -70,6 +75,7 @@
 		private void CheckStateFromWeather()
 		{
 			// Without a TimeManagerComponent nothing runs, not even actions with no delay.
+			// OnLoad warns about that when any weather is listed.
 			if (timer != null)
 			{
 				var runningWeather = service.GetRunningWeather();
@@ -82,12 +88,16 @@
 						{
 							if (weaterNames[i] == runningWeather.name)
 							{
-								// An empty action string splits into a single empty name, and with
-								// a delay of 0 that name is still passed to SendMessage.
 								string[] acts = actionsNames[i].Split(',');
 								for (int j = 0; j < acts.Length; j++)
 								{
 									string[] preTempActs = acts[j].Split(':');
+									// An empty action string splits into a single empty name, and a
+									// stray comma leaves one too. There is nothing to call for
+									// those, and OnLoad has already warned about them.
+									if (IsBlank(preTempActs[0]))
+										continue;
+
 									// A delay above 0 schedules through the timer in group
 									// "default"; otherwise the call is sent at once, with
 									// "Open:gate" becoming SendMessage("Open") with a result named
@@ -124,6 +134,34 @@
 			}
 		}
 
+		// Warns about an action list that is empty or has entries without a method name.
+		private void WarnAboutActions(string setting, string actions)
+		{
+			if (IsBlank(actions))
+			{
+				WarnAboutSetup("\"" + setting + "\" is missing or empty, so this weather triggers nothing");
+				return;
+			}
+
+			string[] acts = actions.Split(',');
+			for (int i = 0; i < acts.Length; i++)
+			{
+				// Entries are counted from 1 in the message.
+				if (IsBlank(acts[i].Split(':')[0]))
+					WarnAboutSetup("entry " + (i + 1) + " of \"" + setting + "\" has no method name and is skipped");
+			}
+		}
+
+		private void WarnAboutSetup(string problem)
+		{
+			Debug.LogWarning("WeatherReactionComponent on \"" + gameObject.name + "\": " + problem, this);
+		}
+
+		private static bool IsBlank(string text)
+		{
+			return text.Trim().Length == 0;
+		}
+
 		private void CheckPositionChanger()
 		{
 
